The digital media tab's page model repeats the same steps by hand. Four bound properties each carry their own compare, assign and notify block. Saving and removing media each spell out the same cast, table write and list reload. The tab label code reads the parent's report model and the custom label several times over. A correction to any of these has to be made in every copy, and one is easily missed. Please have each rule stated once, with notifications, stored media, list reloads, the toast and tab labels all behaving exactly as they do today.

The page model does little work of its own, yet much of its length is the same few steps written out again. I see three groups of repetition: the setters of GroupId, GroupName, ReportNumber and DigitalMediaTabName, the bodies of SaveDigitalMedia and RemoveDigitalMedia, and the repeated reads inside SetGroupAndTabName. None of them is wrong today. The trouble is that each rule lives in several copies, so a correction to one does nothing for the others.

The setters are the plainest case. Each compares its backing field with the incoming value, and only when they differ assigns the field and calls RaisePropertyChanged with no argument. The four blocks differ only in the field name. The comment above GroupId says that each of these bound setters notifies only on a real change, which is a rule about all four hung on one property. That rule deserves one piece of code, with the comment attached to it.

I give them a private generic method, SetBoundValue, which takes the field by reference, the new value and the property name. The name arrives through CallerMemberName, so a call from the GroupId setter passes "GroupId" without anyone typing it. It has to be captured there and handed on to RaisePropertyChanged explicitly. If the helper called RaisePropertyChanged with no argument, as the setters do now, the name picked up would probably be that of the helper, and the bindings would stop refreshing without any error.

The comparison needs care, because the operator != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For int it compares by value, and for string it compares ordinally and accepts null on either side, which is what != does for those two types. The four properties are only int and string, so the generic form brings no new notion of equality.

With values: if GroupId holds 7 and is set to 7, the present setter skips the block and raises nothing, and the helper returns early and raises nothing. If it is then set to 9, both store 9 and raise one notification for GroupId. If GroupName goes from "North" to "north", both treat that as a change, because the comparison respects case. If GroupName is null and is set to null, both stay silent.

The base page model may already offer a method of this sort. I do not lean on that, since its name and exact behaviour would have to be checked first, and RaisePropertyChanged is already used here. A private method keeps the change within this class, and it can give way to a shared one later if that proves suitable. The cost is two more imports, one for the comparer and one for the caller name attribute.

Saving and removing share a longer sequence. Both track an analytics event, cast the argument to ReportDigitalMedia, set one field, await InsertOrUpdateAsync on the offline sync table and call RefreshList. They differ in the event text, in the field that is set, and in the success toast that only saving shows. The common part matters because its order matters: the field must be set before the write, and the reload must come after it, or the list would be rebuilt from rows that do not yet hold the change.

I move the common part into WriteAndRefresh, which takes the media and a small action that stamps it. Saving passes an action that sets ParentId to the current report id, and removing passes one that sets IsInactive to true. The alternative is to leave the cast and the assignment in both methods and share only the write and the reload. That works too, but it keeps the cast duplicated and leaves the stamp-before-write order to each caller, which is half the point of having the method.

Failures should surface as they do now. The analytics call stays first in both public methods, so an argument of the wrong type is still tracked before the cast throws. Both methods are async already, so the exception still reaches the caller through the returned task. If the write fails, the await throws before RefreshList, and for saving it also throws before the toast, because the toast follows the awaited helper. The extra await adds no ConfigureAwait call, so the reload resumes on the captured context just as before.

One worked case for saving: take a ReportDigitalMedia whose ParentId is empty while the current report id is "A1". Today the method sets ParentId to "A1", writes the row, reloads the list and shows "Saved successfully". Afterwards the action sets the same "A1", the helper writes and reloads, and control returns to the public method for the same toast. Removing the same item sets IsInactive to true and leaves ParentId alone, and no toast appears.

SetGroupAndTabName reads Parent.ReportModel four times, for the group id, the group name, the report number and the report type. I read it once into a local. Besides being shorter, that makes it plain that all four values describe one report model. The lookup still receives GroupId after it has been assigned, and the fallback to the "Digital Media" default is kept, so the sub-report type chosen is the same.

The label fitting is the last piece. It reads CustomLabel three times and mixes a pure text rule into a method that otherwise copies state, so I give it a small static method, FitTabLabel. The limits stay at 12 on a phone and 18 elsewhere. "Photographs and Files" has 21 characters: on a phone both forms give "Photograp...", and elsewhere both give "Photographs and...". "Digital Docs" has exactly 12, so it stays whole in both, because the test is strictly greater than the limit. A null label still fails when its length is read.

Nothing outside this class has to move. The public properties keep their names, types and accessors, and the two public methods keep their signatures. The report's tabbed page model resolves this type as the tab for digital media, and a shell test picks the tab out by the same type, and neither depends on how a setter or a save is written inside. The additions are all private.

Tests should pin the behaviour that a shared method could break everywhere at once. For the properties, I would check that a real change raises exactly one notification bearing that property's own name, and that an equal value raises none. For saving and removing, I would check which field is set at the moment the table receives the row, that the reload follows the write, and that only saving shows the toast. For the label, lengths of 12 and 13 on a phone and 18 and 19 elsewhere cover both sides of each limit.

@@ -8,7 +8,9 @@
  * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Mobile.Forms.Helpers;
@@ -41,59 +43,28 @@
         private string _reportNumber;
         private string _digitalMediaTabName;
 
-        /// <summary>
-        /// Each of these bound setters raises PropertyChanged only when the value actually changes.
-        /// </summary>
         public int GroupId
         {
             get => _groupId;
-            set
-            {
-                if (_groupId != value)
-                {
-                    _groupId = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetBoundValue(ref _groupId, value);
         }
 
         public string GroupName
         {
             get => _groupName;
-            set
-            {
-                if (_groupName != value)
-                {
-                    _groupName = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetBoundValue(ref _groupName, value);
         }
 
         public string ReportNumber
         {
             get => _reportNumber;
-            set
-            {
-                if (_reportNumber != value)
-                {
-                    _reportNumber = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetBoundValue(ref _reportNumber, value);
         }
 
         public string DigitalMediaTabName
         {
             get => _digitalMediaTabName;
-            set
-            {
-                if (_digitalMediaTabName != value)
-                {
-                    _digitalMediaTabName = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetBoundValue(ref _digitalMediaTabName, value);
         }
 
         /// <summary>
@@ -174,15 +145,9 @@
         {
             Analytics.TrackEvent("Report Digital Media Save Tapped");
 
-            // The cast throws for anything that is not a ReportDigitalMedia.
-            var reportDigitalMedia = (ReportDigitalMedia)digitalMedia;
             // Setting the parent to the current report is what lets RefreshList find this item
             // again.
-            reportDigitalMedia.ParentId = ReportModel.ReportId;
-
-            await _cacheManager.GetOfflineSyncTable<ReportDigitalMedia>().InsertOrUpdateAsync(reportDigitalMedia);
-
-            RefreshList();
+            await WriteAndRefresh(digitalMedia, media => media.ParentId = ReportModel.ReportId);
             SuccessToastNotification("Saved successfully");
         }
 
@@ -193,14 +158,9 @@
         {
             Analytics.TrackEvent("Report Digital Media Remove Tapped");
 
-            var reportDigitalMedia = (ReportDigitalMedia)digitalMedia;
             // RefreshList skips inactive rows, so the item leaves the list while its row stays in
             // the table.
-            reportDigitalMedia.IsInactive = true;
-
-            await _cacheManager.GetOfflineSyncTable<ReportDigitalMedia>().InsertOrUpdateAsync(reportDigitalMedia);
-
-            RefreshList();
+            await WriteAndRefresh(digitalMedia, media => media.IsInactive = true);
         }
 
         public IBinarySynchronizable CreateDigitalMedia()
@@ -213,25 +173,65 @@
             };
         }
 
+        /// <summary>
+        /// Shared by the bound setters: stores the value and raises PropertyChanged for the calling
+        /// property, only when the value actually changes.
+        /// </summary>
+        private void SetBoundValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // The name is passed on explicitly, so the property is reported and not this method.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stamps the media, writes it to the offline sync table and then reloads the list, so the
+        /// list is always read after the write.
+        /// </summary>
+        private async Task WriteAndRefresh(IBinarySynchronizable digitalMedia, Action<ReportDigitalMedia> stamp)
+        {
+            // The cast throws for anything that is not a ReportDigitalMedia.
+            var reportDigitalMedia = (ReportDigitalMedia)digitalMedia;
+            stamp(reportDigitalMedia);
+
+            await _cacheManager.GetOfflineSyncTable<ReportDigitalMedia>().InsertOrUpdateAsync(reportDigitalMedia);
+
+            RefreshList();
+        }
+
         private void SetGroupAndTabName()
         {
-            GroupId = Parent.ReportModel.GroupId;
-            GroupName = Parent.ReportModel.GroupName;
-            ReportNumber = Parent.ReportModel.ReportNumber;
+            var reportModel = Parent.ReportModel;
+
+            GroupId = reportModel.GroupId;
+            GroupName = reportModel.GroupName;
+            ReportNumber = reportModel.ReportNumber;
 
             // Falls back to a default labelled "Digital Media" when the cache holds no sub-report
             // type for this report type and group.
-            var subReportType = _subReportTypeData.GetSubReportTypeByIdFromCache((int)SubReportType.Digitalmedia, (int)Parent.ReportModel.ReportType, GroupId)
+            var subReportType = _subReportTypeData.GetSubReportTypeByIdFromCache((int)SubReportType.Digitalmedia, (int)reportModel.ReportType, GroupId)
                 ?? _subReportTypeData.DefaultSubReportType("Digital Media");
 
-            // Long labels are cut to fit the tab, as on the contact tab.
+            DigitalMediaTabName = FitTabLabel(subReportType.CustomLabel);
+        }
+
+        /// <summary>
+        /// Long labels are cut to fit the tab, as on the contact tab.
+        /// </summary>
+        private static string FitTabLabel(string label)
+        {
             var maxStringLen = Device.Idiom == TargetIdiom.Phone ? 12 : 18;
             // On a phone the limit is 12: a 21-character label such as "Photographs and Files"
             // becomes its first 9 characters plus "...", 12 in all, while a label of exactly 12 is
             // kept whole.
-            DigitalMediaTabName = subReportType.CustomLabel.Length > maxStringLen
-                ? $"{subReportType.CustomLabel.Substring(0, maxStringLen - 3)}..."
-                : subReportType.CustomLabel;
+            return label.Length > maxStringLen
+                ? $"{label.Substring(0, maxStringLen - 3)}..."
+                : label;
         }
 
         /// <summary>
